When an Eagle layer number has no counterpart in our layer scheme, asking for its layer always gives front copper. Stray artwork on, say, a user-defined layer 200 then becomes conductive and can short real nets. A number we don't recognise, including one outside Eagle's 1 to 255, should land on a front fabrication layer instead. Pads (17) and vias (18) really are copper and must keep giving front copper. The bottom-side origin, finish and test layers (24, 34, 38) should stay on the bottom. The try-style lookup must go on reporting all these numbers as unlisted.

GetLayerId does one lookup in s_map and, when that misses, returns LayerId.FCu. Its own comment admits the consequence: an unlisted number such as 50 or 200 can't be told apart from top copper. The cause is simply the choice of default, because the miss branch treats "I don't know this number" as "this is front copper".

That is about the worst guess an import can make. Front copper is electrically meaningful, so a line or text that lands there can touch tracks and join nets that were never connected, or at least set off clearance errors. Eagle leaves high numbers to the user, so a number like 200 is ordinary input and most likely holds notes or drawings. A wrong guess on a fabrication layer only puts extra graphics in a drawing, which is easy to notice and harmless to the circuit.

So the default becomes LayerId.FFab. The table already sends 48, 49 and 51 there, so it is the established home for documentation-type content and needs no new kind of layer. I considered throwing for an unknown number, but this method exists to always give an answer, and one odd layer would then probably abort a whole import. A caller that wants to know about a miss has TryGetLayerId for that.

Flipping the default alone would be wrong for two numbers. Layers 17 and 18 are Eagle's pads and vias, which are copper running through the whole board and so have no single layer of their own. They reach the miss branch today and get FCu, which is a fair stand-in. With a bare FFab default they would silently stop being copper, trading one bad import for another. They need to be named explicitly as keeping front copper.

The other numbers worth naming are 24, 34 and 38: bottom origins, bottom finish and bottom test. Nothing in them is conductive artwork, so fabrication is right, but the front is the wrong side. They go to LayerId.BFab, the same layer 52 already uses. Their top-side partners need no entry because the general default already puts them on the front.

I could add these five numbers to s_map, but TryGetLayerId reads the same table and would begin returning true for them. A caller that skips unlisted layers would then start importing origin marks, or treat pads as plain front copper items. A second small table, s_fallbackMap, consulted only by GetLayerId after s_map has missed, keeps the two questions apart: whether a number has a real counterpart, and where to put it if it has none. TryGetLayerId therefore still returns false for 17, 24 or 200.

Concretely, GetLayerId(200) gives FCu under the present lines and FFab afterwards. GetLayerId(38) goes from FCu to BFab, while GetLayerId(18) is FCu both before and after. GetLayerId(52) hits s_map and stays BFab. Zero, a negative value or 300 lies outside the 1 to 255 scheme, and today each comes out as front copper; each will now get FFab through the same default, so no separate range check is needed. The result still can't distinguish an unknown layer from a listed fabrication one, and the comment should say so plainly. The header comment also has to stop promising front copper as the general fallback, and the class summary should mention what happens to numbers without a counterpart.

A test should pin 200, 50, 0 and -1 to FFab, 17 and 18 to FCu, and 24, 34 and 38 to BFab, and check that TryGetLayerId returns false for each of them. One listed number per side, such as 51 and 52, guards the first lookup. What still has to be checked is whether any importer code compares the result with FCu to detect an unknown layer; such code would need the try-style lookup, though it could never have worked reliably, since real top copper gives the same value.

@@ -1,7 +1,9 @@
 /*
  * Translates Eagle's numeric layer numbers into LayerId values through one fixed lookup table that
  * is built once and only read. Several Eagle numbers share a target, so the mapping cannot be
- * reversed. Callers choose between a try-style lookup and one that falls back to front copper.
+ * reversed. Callers choose between a try-style lookup and one that always answers. The latter puts
+ * unlisted numbers on a fabrication layer, so that unknown artwork never turns into copper. Only
+ * pads and vias, which are copper without a single layer of their own, fall back to front copper.
  */
 using TorlaVo.Core.Model.Layers;
 
@@ -10,6 +12,8 @@
 /// <summary>
 /// Maps Eagle layer numbers to TorlaVo <see cref="LayerId"/> values.
 /// Eagle uses a 1..255 numeric scheme; we cover the layers that exist on PCB files.
+/// Numbers without a counterpart, including any outside that range, count as unlisted:
+/// <see cref="TryGetLayerId"/> rejects them and <see cref="GetLayerId"/> picks a safe substitute.
 /// </summary>
 internal static class EagleLayerMap
 {
@@ -79,15 +83,37 @@
     };
 
     /// <summary>
+    /// Substitutes for unlisted numbers that the general front fabrication fallback would misplace.
+    /// They are kept out of s_map so that TryGetLayerId still reports these numbers as unlisted.
+    /// </summary>
+    private static readonly Dictionary<int, LayerId> s_fallbackMap = new()
+    {
+        // Pads and vias: copper through the whole board, represented by the front
+        [17] = LayerId.FCu,
+        [18] = LayerId.FCu,
+
+        // Bottom origins, finish and test: not copper, but on the back side
+        [24] = LayerId.BFab,
+        [34] = LayerId.BFab,
+        [38] = LayerId.BFab,
+    };
+
+    /// <summary>
     /// Returns false for an unlisted number and leaves layerId at its default value.
     /// </summary>
     public static bool TryGetLayerId(int eagleLayer, out LayerId layerId) =>
         s_map.TryGetValue(eagleLayer, out layerId);
 
     /// <summary>
-    /// An unlisted number, such as 50 or 200, yields FCu, so the result cannot tell an unknown
-    /// layer from top copper.
+    /// An unlisted number, such as 50 or 200, yields FFab, so unknown artwork cannot short nets.
+    /// Pads (17) and vias (18) yield FCu, and the bottom-side layers 24, 34 and 38 yield BFab.
+    /// The result cannot tell an unknown layer from a listed one; use TryGetLayerId for that.
     /// </summary>
-    public static LayerId GetLayerId(int eagleLayer) =>
-        s_map.TryGetValue(eagleLayer, out var id) ? id : LayerId.FCu;
+    public static LayerId GetLayerId(int eagleLayer)
+    {
+        if (s_map.TryGetValue(eagleLayer, out var id))
+            return id;
+
+        return s_fallbackMap.TryGetValue(eagleLayer, out var fallback) ? fallback : LayerId.FFab;
+    }
 }
